Windows usually records the page a download was started from as well as the download address. Today the origin reader ignores that line, so only the file's own address is known. The referring page should also be available, shortened the same way, without changing the zone, host or address results.

Lies splits the stream text into key=value lines. It keeps the first ZoneId and the first HostUrl, and every other key falls through the else-if chain unnoticed. A Zone.Identifier stream written by a browser often also carries a ReferrerUrl line, the page the user was on when the download began. For judging a file's origin that page is often as telling as the download address, which frequently points at a generic mirror. Since the line is simply skipped, the information is lost even though it sits in the bytes that were already read.

The shortening rules already exist in Quelle: absolute URI only, only http, https, ftp and file, user info, query and fragment dropped, and a cut at 200 characters. Quelle writes its result straight into Host and Tipp, so I cannot call it on h for the referrer without overwriting the download address. Instead I run it on a throwaway Herkunft and copy only its Tipp into a new public field, Verweis. That reuses the rules exactly, leaves Quelle's signature alone and needs no second copy of the scheme check. I do not fall back to the referrer when HostUrl is missing. Host and Tipp are shown and exported by callers as the download source, and a referring page there would be wrong.

The referrer follows the same gates as HostUrl. The first ReferrerUrl wins, it counts only when a ZoneId line was seen, and only when it is 1 to 2048 characters long. An unsupported scheme or an unparsable value leaves Verweis empty, just as with Host and Tipp. Zone, Host and Tipp are computed exactly as before, so the existing "zone host tipp" test strings keep their values. New tests should pin the case ZoneId=3 plus a ReferrerUrl of an https page with a query: Verweis becomes scheme, host and path, and the query is dropped. Another case is ReferrerUrl without any ZoneId, where Verweis stays empty.

Take ZoneId=3 followed only by a ReferrerUrl line with an https address. Today the result is zone 3 with empty Host and Tipp, and the referrer line is dropped. With the new lines, Zone is still 3 and Host and Tipp are still empty, but Verweis holds the shortened https address. Take a ReferrerUrl with an about: scheme. Today and afterwards, nothing from it appears.

@@ -40,6 +40,11 @@
         public int Zone = KEINE;
         public string Host = "";
         public string Tipp = "";
+        /// <summary>
+        /// The referring page from ReferrerUrl, shortened like Tipp; empty when it is missing or
+        /// not an http, https, ftp or file address.
+        /// </summary>
+        public string Verweis = "";
 
         public bool Gekennzeichnet { get { return Zone != KEINE; } }
 
@@ -55,7 +60,7 @@
                 string text = new UTF8Encoding(false, false).GetString(inhalt, von, bis - von);
                 // mit Nullzeichen ist es kein Text
                 if (text.IndexOf('\0') >= 0) return h;
-                string url = null;
+                string url = null, verweis = null;
                 bool zonegesehen = false;
                 foreach (string zeile in text.Split('\n')) {
                     // Trim also removes the carriage return of CRLF lines; lines with no '=' or
@@ -74,11 +79,19 @@
                             System.Globalization.CultureInfo.InvariantCulture, out z) && z >= 0 && z <= 4 ? z : UNBEKANNT;
                     } else if (url == null && string.Equals(schluessel, "HostUrl", StringComparison.OrdinalIgnoreCase)) {
                         url = wert;
+                    } else if (verweis == null && string.Equals(schluessel, "ReferrerUrl", StringComparison.OrdinalIgnoreCase)) {
+                        verweis = wert;
                     }
                 }
-                // HostUrl is used only together with a ZoneId line and only when it is 1 to 2048
-                // characters long.
+                // HostUrl and ReferrerUrl are used only together with a ZoneId line and only when
+                // they are 1 to 2048 characters long.
                 if (zonegesehen && url != null && url.Length > 0 && url.Length <= 2048) Quelle(h, url);
+                // die verweisende Seite wird ebenso gekuerzt, ohne Host oder Tipp zu beruehren
+                if (zonegesehen && verweis != null && verweis.Length > 0 && verweis.Length <= 2048) {
+                    var v = new Herkunft();
+                    Quelle(v, verweis);
+                    h.Verweis = v.Tipp;
+                }
             } catch {
             }
             return h;
